When the skill reset window is opened with a missing or wrongly typed skill_type or plan_id, or when its reset item cannot be found, it fails partway. The window object is already active, some of its state may belong to the previous opening, and the resulting exception does not say which value was wrong. Such an open should leave the window as it was and log a message naming the problem. A buy or use reset that the server rejects should also be logged, with its error code, skill type, plan and item. Valid opens and successful resets must behave as they do now.

The open action runs the base open, activates the game object, and only then casts skill_type and plan_id straight out of the hashtable. The comment above those casts already admits that they throw when a value is missing or is not an int. By then the window has been activated, but the item has not been added to the parameters and RenderView has not run. The failure therefore lands in the middle of opening, which is the worst place for it.

The state left behind is the more awkward part. The two fields are assigned one after the other, and the item is chosen after both. Suppose an earlier opening had skill_type 0 and plan_id 3, and a new one arrives with skill_type 1 and no plan_id. Today m_skill_type becomes 1, the second cast throws a NullReferenceException, m_plan_id stays 3 and m_item is still the one for hero skills. Those three values describe no request that anyone made. The exception also says nothing about plan_id.

I want all the inputs settled before anything visible happens. So I read both parameters and look up the item into locals ahead of the base open, and copy them into the fields only once everything is known to be good. With the same example, the log says that parameter 'plan_id' must be an int but found nothing, the coroutine finishes, and the fields still hold 0, 3 and the earlier item. If the window happens to be open already, it stays consistent with what it was showing.

The alternative is to leave the order alone and wrap the casts where they stand. That would give a better message, but the object would already be active, so I would then have to undo the base open by hand. I do not know everything the base open does, and guessing at its reverse is riskier than not starting it. The one assumption in checking first is that the base open does not itself supply skill_type or plan_id. That is probably so, since they describe what the caller wants, but it is worth confirming.

The type check needs some care. A plain test for int looks tidy, but a boxed enum backed by int fails that test while the existing cast accepts it. A caller passing such an enum works today and has to keep working. I therefore keep the cast as the judge of what is acceptable and catch InvalidCastException around it, with null handled separately because unboxing null raises a different exception. A string "1" is still refused, as it is now, but the message reports that a String was found. I do not convert it, because quietly accepting new types is a separate decision.

I read both parameters before deciding whether to stop. Chaining the two reads in one short-circuit condition would hide the second problem until the first was fixed, and a caller that forgets one key may well have forgotten the other. A null hashtable is treated as having neither key, so it produces the same two messages.

The item lookup keeps its rule: 213 for skill type 0 and 297 for anything else. If the lookup gives null, today that null is added to the parameters and handed to RenderView, and the view probably fails when it reads the icon. Stopping earlier with a message that gives the skill type points at the item data instead of at the view. If the lookup throws for an unknown id rather than returning null, that exception still surfaces, only before the window is shown.

The other gap is after the server replies. Both the buy callback and the use action act only on error code 0; for any other code they simply end. GetErrCode is called with true, which probably shows the player something, but nothing here records which reset was refused. If a buy for skill type 0 and plan 2 comes back with code 5, the present lines do nothing further. The new lines log that the buy failed with error code 5, followed by skill_type 0, plan_id 2 and the item id.

I leave the window open on a rejected request, as it is now, so the player can try again or close it. Retrying automatically would be wrong for something that spends gems or an item. The description of the request is shared by both messages so that they cannot drift apart, while the words buy and use tell the two paths apart.

Tests should pin down that a missing plan_id, a string skill_type and a null item each log an error, leave the game object's active state untouched and keep the previous fields. A valid open with ints, and one with an int-backed enum, should still render with the right item. For both request paths, a non-zero code should log once and broadcast nothing, while code 0 should still close the window and open the skill tree page.

@@ -26,6 +26,23 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Checked before the window is shown, so a bad request leaves the window as it was.
+        int skill_type;
+        int plan_id;
+        bool has_skill_type = TryGetIntParam(hash_param, "skill_type", out skill_type);
+        bool has_plan_id = TryGetIntParam(hash_param, "plan_id", out plan_id);
+        if (!has_skill_type || !has_plan_id)
+        {
+            yield break;
+        }
+
+        Item item = skill_type == 0 ? ItemModel.GetItemById(213) : ItemModel.GetItemById(297);
+        if (item == null)
+        {
+            Debug.LogError("HeroResetSkill not opened: no reset item found for skill_type " + skill_type);
+            yield break;
+        }
+
         yield return StartCoroutine(base.action_open(hash_param));
         if (!gameObject.activeSelf)
         {
@@ -33,23 +50,36 @@
         }
 
         ClearParam(hash_param);
-        // Unboxing throws if skill_type or plan_id is missing or is not an int.
-        m_skill_type = (int)hash_param["skill_type"];
-        m_plan_id = (int)hash_param["plan_id"];
-
-        if (m_skill_type == 0)
-        {
-            m_item = ItemModel.GetItemById(213);
-        }
-        else
-        {
-            m_item = ItemModel.GetItemById(297);
-        }
+        m_skill_type = skill_type;
+        m_plan_id = plan_id;
+        m_item = item;
         
         AddParam(hash_param, "item", m_item);
         RenderView(hash_param);
 
         yield break;
+    }
+
+    // The cast decides what is accepted, because it also unboxes enums backed by int.
+    bool TryGetIntParam(Hashtable hash_param, string key, out int value)
+    {
+        value = 0;
+        object raw = hash_param != null ? hash_param[key] : null;
+        string found = "nothing";
+        if (raw != null)
+        {
+            try
+            {
+                value = (int)raw;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                found = raw.GetType().Name;
+            }
+        }
+        Debug.LogError("HeroResetSkill not opened: parameter '" + key + "' must be an int but found " + found);
+        return false;
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
@@ -108,7 +138,7 @@
         var error_code = NetProtocol.GetErrCode(mdnp, true);
 
         // On success, closes the window and reopens the skill tree with tab_status set to the
-        // skill type; other error codes end the coroutine here.
+        // skill type; other error codes are logged and leave the window open.
         if (error_code == 0)
         {
             MsgManager.Broadcast(MsgHelper.Action("HeroResetSkill", "action_close"), null);
@@ -116,6 +146,10 @@
             hash_map.Add("tab_status", m_skill_type);
             MsgManager.Broadcast(MsgHelper.Action("Hero", "action_hero_skill_tree_page"), hash_map);
         }
+        else
+        {
+            Debug.LogError("HeroResetSkill buy failed with error code " + error_code + DescribeRequest());
+        }
     }
 
     /// <summary>
@@ -151,6 +185,15 @@
             hash_map.Add("tab_status", m_skill_type);
             MsgManager.Broadcast(MsgHelper.Action("Hero", "action_hero_skill_tree_page"), hash_map);
         }
+        else
+        {
+            Debug.LogError("HeroResetSkill use failed with error code " + error_code + DescribeRequest());
+        }
+    }
+
+    string DescribeRequest()
+    {
+        return " (skill_type " + m_skill_type + ", plan_id " + m_plan_id + ", item " + m_item.m_id + ")";
     }
 }
 
